When one of the token-store tests fails, the failure says almost nothing about why. A token that does not load shows up as a NullReferenceException, a bare Assert.True or Assert.False reports only "expected True", and nobody can tell what the registry key held at that moment. These tests share one real registry key, so leftover or missing values are a likely cause of failures. Each failure should say which expectation broke and what value names were under the key at the key steps. Token contents must not be shown.

The tests exercise AccessTokenProc against a real registry key under HKEY_CURRENT_USER at KeyPath. Every test depends on the state of that key: what SetToken wrote, whether DeleteToken removed it, and whether the Hash value is present. None of the tests reports that state. When an assertion fails, xUnit shows only the line and a generic message, so a maintainer has to open the registry by hand. Even then they see the key after the test has finished, not at the step that broke.

There are three weak spots. The first is in SavedTokenLoadsBackInAnotherInstance, which reads loaded.AccessToken right after reader.GetToken(). If Init rejects or misses the stored token, loaded is null and the test dies with a NullReferenceException. That hides the real problem, which is that a second instance loaded nothing. The same thing happens in the UpdateToken test with reader.GetToken().AccessToken. The second is that several checks are plain Assert.True or Assert.False calls on UpdateToken and IsExistRegistedToken, whose failure text is only "Expected: True, Actual: False". The UpdateToken test makes four such UpdateToken calls, and a failure does not say which step broke. The third is that ChangedHashRejectsStoredToken calls key.SetValue on the result of OpenSubKey without checking it. If SetToken stored nothing, that line throws a NullReferenceException inside the using block, and the test never reaches the check it is about.

xUnit's way to attach diagnostics to a test is ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. Output written to it is captured per test and shown with that test's result. That is the right place for a dump of the registry state, rather than Console or Debug, which xUnit does not capture per test.

I add one private helper, DumpStore, that takes a stage label. It opens KeyPath read-only and writes each value name with its RegistryValueKind and its length. A missing key gets a line of its own, because DeleteToken may remove the whole key or only its values, and the dump should handle both. I write only names, kinds and lengths, never the contents. The stored values are OAuth tokens and an e-mail address, and test logs end up in CI artifacts. Lengths still show whether a value is empty, absent or replaced. For strings the length is the character count, for byte arrays the byte count, and for any other kind it is -1.

The alternative the file itself suggests is to assert on individual registry values inside each test. That would tie the tests to the names AccessTokenProc writes, beyond the Hash value one test already uses, and it would make them fail when the stored format changes, even if loading still works. A dump only reports and asserts nothing, so it adds no dependency on the stored format.

Where the dump goes: in the first test, after the second instance's Init, so a failed load shows what was on disk. In the Hash test, before and after replacing Hash. In the UpdateToken test, after the other writer's SetToken and after the other instance's DeleteToken. In the Close test, after the first Close, so a leftover token is visible next to the failing IsExistRegistedToken check.

Every plain Assert.True or Assert.False gets the message overload that xUnit provides, naming the expectation in words, for example "UpdateToken reported a change twice for one write". Assert.Null has no message overload, so those checks stay as they are. Where the tests dereference a possibly null token, I add a guard before the dereference: Assert.True(loaded != null, ...) in the first test, and the same for the token after UpdateToken in the third. These only add checks. The Equal assertions that follow run exactly as before when the token is present, so nothing is loosened.

In the Hash test I assert that the key exists before writing to it. I also assert that it already holds a Hash value, since the test's own comment says it replaces the stored Hash. If SetToken ever stopped writing one, the test would be checking something other than what it claims. This makes the test stricter. It does not change what Init is expected to do.

Take the first test with Init failing to load. Today the run stops at the Assert.Equal line with a NullReferenceException. With the change, the message reads "Init of a second instance loaded no token from SOFTWARE\TALRETEC\Shared\Storage\GoogleDrive". Above it the output has a line "after Init of a second instance:", the count of values under the key, and one indented line per value. In the Hash test, the second dump shows "Hash (String), length 2", because the test sets it to "00". Comparing that line with the first dump shows whether the replacement happened.

Edge cases: GetValueNames returns an empty string for a default value, and that name prints as empty. That is harmless. The dump opens the key without write access and disposes it inside a using block, so it cannot change the state it reports or hold the key open between steps. ITestOutputHelper throws if used outside a running test, but DumpStore is called only from test methods, so that is not a concern. The constructor parameter is supplied by xUnit, and since this is a test class no production code constructs it.

Nothing in AccessTokenProc, GoogleDriveMain or DriveServer changes, and none of the expected values change. The tests still pin the same behaviour: the token and e-mail load in another instance, a changed Hash makes the stored token rejected, UpdateToken reports a change exactly once per write or delete, and Close clears both the service and the stored token. Failures now explain themselves.

@@ -11,6 +11,7 @@
 using GoogleDriveServer;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talretec.GoogleDrive.Tests
 {
@@ -20,6 +21,40 @@
         /// The key the token store writes; tests change its Hash value directly.
         /// </summary>
         private const string KeyPath = @"SOFTWARE\TALRETEC\Shared\Storage\GoogleDrive";
+
+        private readonly ITestOutputHelper output;
+
+        public AccessTokenProcTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the value names, kinds and lengths under KeyPath to the test output, so a failing
+        /// test shows what the store held at each step. Value contents are never written.
+        /// </summary>
+        private void DumpStore(string stage)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                if (key == null)
+                {
+                    output.WriteLine("{0}: no key at {1}", stage, KeyPath);
+                    return;
+                }
+
+                string[] names = key.GetValueNames();
+                output.WriteLine("{0}: {1} value(s) at {2}", stage, names.Length, KeyPath);
+                foreach (string name in names)
+                {
+                    object value = key.GetValue(name);
+                    string text = value as string;
+                    byte[] bytes = value as byte[];
+                    int length = text != null ? text.Length : bytes != null ? bytes.Length : -1;
+                    output.WriteLine("  {0} ({1}), length {2}", name, key.GetValueKind(name), length);
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes any stored token first, so each test starts with none.
@@ -47,24 +82,30 @@
             AccessTokenProc reader = new AccessTokenProc();
             reader.Init();
             TokenResponse loaded = reader.GetToken();
+            DumpStore("after Init of a second instance");
+            Assert.True(loaded != null, "Init of a second instance loaded no token from " + KeyPath);
             Assert.Equal("access-1", loaded.AccessToken);
             Assert.Equal("refresh-access-1", loaded.RefreshToken);
             Assert.Equal("Bearer", loaded.TokenType);
             Assert.Equal(3599, loaded.ExpiresInSeconds);
             Assert.Equal("user@example.com", reader.GetAccountEmail());
             // A second instance reads every field and the e-mail back through Init.
-            Assert.True(reader.IsExistRegistedToken());
+            Assert.True(reader.IsExistRegistedToken(), "IsExistRegistedToken does not see the token just loaded");
         }
 
         [Fact]
         public void ChangedHashRejectsStoredToken()
         {
             Fresh().SetToken(Token("access-2"));
+            DumpStore("before replacing Hash");
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
             {
+                Assert.True(key != null, "SetToken left no key at " + KeyPath);
+                Assert.True(key.GetValue("Hash") != null, "SetToken wrote no Hash value to replace");
                 // Replacing the stored Hash value should make Init reject the token.
                 key.SetValue("Hash", "00", RegistryValueKind.String);
             }
+            DumpStore("after replacing Hash");
 
             AccessTokenProc reader = new AccessTokenProc();
             reader.Init();
@@ -82,17 +123,21 @@
 
             // UpdateToken reports true once for the other writer's token, then false with no
             // further change.
-            Assert.True(reader.UpdateToken());
-            Assert.Equal("new", reader.GetToken().AccessToken);
-            Assert.False(reader.UpdateToken());
+            DumpStore("after another instance wrote a new token");
+            Assert.True(reader.UpdateToken(), "UpdateToken missed the token written by another instance");
+            TokenResponse updated = reader.GetToken();
+            Assert.True(updated != null, "UpdateToken reported a change but the reader holds no token");
+            Assert.Equal("new", updated.AccessToken);
+            Assert.False(reader.UpdateToken(), "UpdateToken reported a change twice for one write");
 
             new AccessTokenProc().DeleteToken();
-            Assert.False(reader.IsExistRegistedToken());
+            DumpStore("after another instance deleted the token");
+            Assert.False(reader.IsExistRegistedToken(), "IsExistRegistedToken still sees a token after DeleteToken");
             // A deletion by another instance counts as a change, after which the reader holds no
             // token.
-            Assert.True(reader.UpdateToken());
+            Assert.True(reader.UpdateToken(), "UpdateToken missed the deletion by another instance");
             Assert.Null(reader.GetToken());
-            Assert.False(reader.UpdateToken());
+            Assert.False(reader.UpdateToken(), "UpdateToken reported the deletion twice");
         }
 
         // GoogleDriveMain's constructor needs WPF, so its fields are set as OpenGoogleService sets them.
@@ -112,7 +157,8 @@
             Assert.Null(service.GetValue(main));
             // Close drops the drive service and deletes the stored token, so a new instance finds
             // none.
-            Assert.False(new AccessTokenProc().IsExistRegistedToken());
+            DumpStore("after the first Close");
+            Assert.False(new AccessTokenProc().IsExistRegistedToken(), "Close left a stored token behind");
 
             service.SetValue(main, new DriveServer().CreateService());
             main.Close();
